Applying an actor's sorting layer and sorting order looks up the same sprite renderers twice and walks them in two nearly identical loops. The default layer name is also written out separately where the field starts and where it is compared. State each default once and apply sorting in a single pass, so the two settings cannot drift apart. What ends up on the renderers must stay the same.

The sorting code handles layer and order as two unrelated blocks. Each one compares its field with a default, calls GetComponents<SpriteRenderer>() on ActorObject, and loops over the result to assign a single property. The blocks differ only in the comparison and the assignment, so any change to which renderers are affected has to be made twice. When both values are set, the second lookup builds another array for the same object.

The defaults have a similar problem. The string "Default" initialises _sortLayer and appears again in the comparison that decides whether to push the layer. If someone changed only the initialiser, an untouched actor would start overwriting the layer its prefab was authored with. The order has the same link in a quieter form: the field relies on the implicit zero of an int, while the comparison spells out 0. I want both pairs tied together by name, so I am adding two private constants next to the fields and using them in the initialisers and the comparisons.

For the pass itself, I work out up front whether each value differs from its default, leave early if neither does, and otherwise loop once with a check around each assignment. The shorter route would be to assign both properties unconditionally, but that would be wrong: the comment above the code says only values that differ from the defaults are pushed, and an actor that sets only an order would then have its prefab's layer replaced by "Default". A helper taking a delegate for the assignment would remove the repeated loop, but it would keep the double lookup and be harder to read than two plain conditions.

Take a layer of "Effects" and an order of 5. Today that means two lookups and two loops, one writing sortingLayerName and the other sortingOrder; afterwards it is one lookup and one loop writing both. With the layer left at "Default" and an order of 5, there is one lookup both before and after, and only sortingOrder is written. With "Default" and 0, neither version looks anything up, which is why I keep the early return instead of letting an empty pass run. The one difference in sequence is that both properties are now set on a renderer before moving to the next, and the final values do not depend on that.

One existing quirk stays deliberately: a value equal to its default is never pushed, so putting an order back to 0 after 5 leaves the renderer at 5. Changing that would alter results, and it is a separate decision. The constants are private, so subclasses probably notice nothing. A test should cover the four combinations of default and non-default values on an object whose renderer already has its own layer and order, checking that a setting left at its default leaves the renderer's value untouched.

@@ -105,8 +105,11 @@
         private Transform _parent;
         private Action _onActorLoaded;
         private string _name = "";
-        private string _sortLayer = "Default";
-        private int _sortOrder;
+        // Sorting values equal to these count as "not set" and leave the prefab's own values alone.
+        private const string DefaultSortLayer = "Default";
+        private const int DefaultSortOrder = 0;
+        private string _sortLayer = DefaultSortLayer;
+        private int _sortOrder = DefaultSortOrder;
         protected bool _isDisposed;
 
         public BaseActor(string prefabPath)
@@ -231,18 +234,21 @@
 
             // Only values that differ from the defaults are pushed. They go only to
             // SpriteRenderers on the root object itself, not to its children.
-            if (_sortLayer != "Default")
-            {
-                var renderers = ActorObject.GetComponents<SpriteRenderer>();
-                foreach (var spriteRenderer in renderers)
+            var hasSortLayer = _sortLayer != DefaultSortLayer;
+            var hasSortOrder = _sortOrder != DefaultSortOrder;
+            if (!hasSortLayer && !hasSortOrder)
+            {
+                return;
+            }
+
+            var renderers = ActorObject.GetComponents<SpriteRenderer>();
+            foreach (var spriteRenderer in renderers)
+            {
+                if (hasSortLayer)
                 {
                     spriteRenderer.sortingLayerName = _sortLayer;
                 }
-            }
-            if (_sortOrder != 0)
-            {
-                var renderers = ActorObject.GetComponents<SpriteRenderer>();
-                foreach (var spriteRenderer in renderers)
+                if (hasSortOrder)
                 {
                     spriteRenderer.sortingOrder = _sortOrder;
                 }
